A PaymentI480_6C row holds paid and withheld amounts in separate columns that are matched by position only. If the two are swapped, or a withheld amount lands beside the wrong income type, the row goes out looking perfectly normal. Code that handles a row should be able to ask it which income types carry a withheld amount that cannot belong to the paid amount beside it, and see both figures. A negative correction with a negative withholding must count as fine. The columns, their order and what is read or written must stay exactly as they are, and nothing should be rejected automatically.

The class describes a row as a flat run of public decimal fields, and its own summary says that most of them come in Paid/Withheld pairs which must stay adjacent because columns are matched by position, not by name. That rule lives only in a comment. Nothing in the type knows that WithheldRents belongs to PaidRents, so nothing can notice when the two values do not make sense together.

The cause is the shape of the format. Every amount is a decimal with the same quoting and the same DecimalOrZeroConverter, so any value fits any column. If a caller assigns the two halves of a pair the wrong way round, the types agree, the row is written, and the columns still line up. The mistake only shows to someone who reads the numbers and knows which column is which.

Take a row with 1000 in PaidRents and 100 in WithheldRents. That is plausible. Now swap them, so PaidRents is 100 and WithheldRents is 1000. Today both rows are equally acceptable to the class, and it offers no member that tells them apart. With the new method, the first row gives an empty array, while the second gives one entry whose IncomeType is "Rents", whose Paid is 100 and whose Withheld is 1000.

The relation I can safely assert is a narrow one: a withheld amount is a part of the paid amount, so it has to lie between zero and that amount. I do not want to check rates. The class does have DividendsPercent and RoyaltiesPercent, but its comment says they are plain decimals that nothing here ties to the amounts. Whether ten percent is stored as 10 or as 0.10 is not settled by these lines, so a rate check would rest on a guess.

Simply testing whether withheld is greater than paid would be shorter, but it goes wrong for corrections. With a paid amount of -500 and a withheld amount of -50, the withheld figure is the larger number, yet the pair is a perfectly reasonable reversal. So the bounds are the smaller and the larger of the paid amount and zero. For -500 that gives a range from -500 to 0, and -50 falls inside it. A withheld amount of 50 beside -500 falls outside and is reported, which is what I want for opposite signs.

Zero needs no special case. When both amounts are zero, the range is zero to zero and the pair fits, so an income type that the row does not use stays silent. When the paid amount is zero and the withheld amount is 25, the pair is reported, because tax cannot be withheld from nothing. Both ends are included, so a withheld amount equal to the paid amount passes. That is unusual, but it is not impossible, and I would rather report only what cannot be true.

I considered summing the row and comparing total paid with total withheld. That would hide exactly the error I care about, since a large salary would absorb a swapped rent. It would also force me to decide whether the 10 and 15 dividend columns overlap the general dividend columns. The comment says only that they are separate columns and are not derived from each other, so comparing pair by pair avoids that question.

For the same reason the royalties above ten percent are compared only with their own counterpart, never with the general royalties. The same goes for PaidDividends10 and PaidDividends15. I put that into the comments beside those columns, because a later reader could easily expect some cross-check between them.

The amounts at the end of the record, from ProfesionalAndAdvisorAct48 to OtherPaymentsNotSubjectWithholding, have no withheld column at all, so there is nothing to compare and the check leaves them out. The existing comments explain the percentages but do not say that these three lack a withheld column, so they get a short one of their own. Otherwise their absence from the check could look like an oversight.

The pairs are written out as an explicit array instead of being found by reflection on the Paid and Withheld prefixes. Reflection would pick up a new pair without help, but it would also make a naming habit into a rule, and columns such as PaymentsForServicesRenderedOutsideOfPuertoRico show that the names are not uniform. The price is that whoever adds a pair has to add an entry too, and the class summary now says so. The entries follow column order, so the result does as well.

The file itself must not change. FileHelpers maps the instance fields of the record type, and I add none to it: the new members are a method and a nested class. The auto-properties of that nested class do have backing fields, but those belong to the nested type and not to the record. OtherPaymentsNotSubjectWithholding therefore remains the last column, and its comment now says that what follows it is neither read nor written. I do not touch an attribute or the order of any field.

The method reports and does nothing more. It does not throw, and no read or write step calls it, so existing callers see the same behaviour until they choose to ask. Throwing while a row is being written would turn a questionable figure into a failed export, and that decision belongs to the code that builds the file. Where to call it, and whether to warn or to stop, probably has to be settled there.

Each reported entry carries the income type name and both amounts, because a bare yes or no would send the reader back to more than two dozen columns. The name is the column name without its Paid or Withheld prefix, which is enough to find both fields. The constructor is internal and the setters are private, so outside code receives these entries but does not build or alter them. I write the names as string literals; it is a little more fragile under a rename, but it does not assume a particular language version.

A test should pin down the boundaries: both amounts zero, withheld equal to paid, withheld just above paid, a withheld amount with nothing paid, a negative pair, and opposite signs. It should also break each of the thirteen pairs in turn and expect exactly that one name, since a typing slip in the array is the likeliest mistake in this code. A row with two broken pairs should report them in column order. Finally, writing a row before and after calling the method should give the same text, which confirms that asking has no effect on the export.

@@ -4,9 +4,13 @@
  * columns that base type contributes plus the decimal columns declared here, in declaration order.
  * Every field here is a decimal passed through DecimalOrZeroConverter with the argument true, and
  * every value is quoted on write while quotes are optional on read.
+ * A row can also report the income types whose withheld amount does not fit the paid amount
+ * beside it; that check is only run on request and never changes what is read or written.
  */
 namespace RalmeVia.Module.PRPay24.Data.FileStructure.Export
 {
+    using System;
+
     using FileHelpers;
 
     using RalmeVia.Module.PRPay24.Data.FileStructure.Converters;
@@ -14,6 +18,7 @@
     /// <summary>
     /// Most fields below come in Paid/Withheld pairs for the same income type, and each pair must
     /// stay adjacent and in this order because columns are matched by position, not by name.
+    /// A new pair also needs an entry in GetWithholdingMismatches, or it is never checked.
     /// </summary>
     [DelimitedRecord(",")]
     public class PaymentI480_6CTextExportStructure : PaymentBaseTextStructure
@@ -58,6 +63,10 @@
         [FieldConverter(typeof(DecimalOrZeroConverter), true)]
         public decimal WithheldRoyalties;
 
+        /// <summary>
+        /// PaidRoyaltiesGreater10Pct and WithheldRoyaltiesGreater10Pct are checked against each
+        /// other only, never against PaidRoyalties and WithheldRoyalties.
+        /// </summary>
         [FieldQuoted(QuoteMode.OptionalForRead)]
         [FieldConverter(typeof(DecimalOrZeroConverter), true)]
         public decimal PaidRoyaltiesGreater10Pct;
@@ -101,7 +110,8 @@
         /// <summary>
         /// PaidDividends10 and PaidDividends15, with their Withheld counterparts, are separate
         /// columns from PaidDividends and WithheldDividends earlier in the row, and this class does
-        /// not derive them from those values.
+        /// not derive them from those values. The withholding check treats each of the two as an
+        /// income type of its own.
         /// </summary>
         [FieldQuoted(QuoteMode.OptionalForRead)]
         [FieldConverter(typeof(DecimalOrZeroConverter), true)]
@@ -129,7 +139,8 @@
 
         /// <summary>
         /// DividendsPercent and RoyaltiesPercent break the Paid/Withheld pairing and are stored as
-        /// plain decimals; nothing in this class ties them to the amounts above.
+        /// plain decimals; nothing in this class ties them to the amounts above, and the
+        /// withholding check does not use them as rates.
         /// </summary>
         [FieldQuoted(QuoteMode.OptionalForRead)]
         [FieldConverter(typeof(DecimalOrZeroConverter), true)]
@@ -139,6 +150,10 @@
         [FieldConverter(typeof(DecimalOrZeroConverter), true)]
         public decimal RoyaltiesPercent;
 
+        /// <summary>
+        /// The amounts from here to the end of the record have no withheld counterpart, so the
+        /// withholding check leaves them out.
+        /// </summary>
         [FieldQuoted(QuoteMode.OptionalForRead)]
         [FieldConverter(typeof(DecimalOrZeroConverter), true)]
         public decimal ProfesionalAndAdvisorAct48;
@@ -148,11 +163,106 @@
         public decimal PaymentsForServicesRenderedOutsideOfPuertoRico;
 
         /// <summary>
-        /// Last column of this record; appending after it keeps all existing positions, but a file
+        /// Last column of this record; the members that follow it are not read or written.
+        /// Appending a column after it keeps all existing positions, but a file
         /// without an added column would then have fewer fields than the record expects.
         /// </summary>
         [FieldQuoted(QuoteMode.OptionalForRead)]
         [FieldConverter(typeof(DecimalOrZeroConverter), true)]
         public decimal OtherPaymentsNotSubjectWithholding;
+
+        /// <summary>
+        /// Returns the income types of this row whose withheld amount does not fit the paid amount
+        /// beside it, in column order. The result is empty when every pair fits.
+        /// </summary>
+        public IncomeTypeAmounts[] GetWithholdingMismatches()
+        {
+            var incomeTypes = new[]
+            {
+                new IncomeTypeAmounts(
+                    "SalariesWagesCompensations",
+                    this.PaidSalariesWagesCompensations,
+                    this.WithheldSalariesWagesCompensations),
+                new IncomeTypeAmounts(
+                    "CompensationPaidByIntlAsscFedSportTeam",
+                    this.PaidCompensationPaidByIntlAsscFedSportTeam,
+                    this.WithheldCompensationPaidByIntlAsscFedSportTeam),
+                new IncomeTypeAmounts(
+                    "SaleOfProperty",
+                    this.PaidSaleOfProperty,
+                    this.WithheldSaleOfProperty),
+                new IncomeTypeAmounts(
+                    "Dividends",
+                    this.PaidDividends,
+                    this.WithheldDividends),
+                new IncomeTypeAmounts(
+                    "Royalties",
+                    this.PaidRoyalties,
+                    this.WithheldRoyalties),
+                new IncomeTypeAmounts(
+                    "RoyaltiesGreater10Pct",
+                    this.PaidRoyaltiesGreater10Pct,
+                    this.WithheldRoyaltiesGreater10Pct),
+                new IncomeTypeAmounts(
+                    "Interest",
+                    this.PaidInterest,
+                    this.WithheldInterest),
+                new IncomeTypeAmounts(
+                    "Rents",
+                    this.PaidRents,
+                    this.WithheldRents),
+                new IncomeTypeAmounts(
+                    "PublicShows",
+                    this.PaidPublicShows,
+                    this.WithheldPublicShows),
+                new IncomeTypeAmounts(
+                    "Others",
+                    this.PaidOthers,
+                    this.WithheldOthers),
+                new IncomeTypeAmounts(
+                    "Dividends10",
+                    this.PaidDividends10,
+                    this.WithheldDividends10),
+                new IncomeTypeAmounts(
+                    "Dividends15",
+                    this.PaidDividends15,
+                    this.WithheldDividends15),
+                new IncomeTypeAmounts(
+                    "ServicesRenderedIndependentContractors",
+                    this.PaidServicesRenderedIndependentContractors,
+                    this.WithheldServicesRenderedIndependentContractors),
+            };
+
+            return Array.FindAll(incomeTypes, incomeType => !incomeType.IsWithheldWithinPaid());
+        }
+
+        /// <summary>
+        /// One Paid/Withheld pair of a row, named like its two columns without their prefix.
+        /// </summary>
+        public sealed class IncomeTypeAmounts
+        {
+            internal IncomeTypeAmounts(string incomeType, decimal paid, decimal withheld)
+            {
+                this.IncomeType = incomeType;
+                this.Paid = paid;
+                this.Withheld = withheld;
+            }
+
+            public string IncomeType { get; private set; }
+
+            public decimal Paid { get; private set; }
+
+            public decimal Withheld { get; private set; }
+
+            /// <summary>
+            /// The withheld amount has to lie between zero and the paid amount, both included, so
+            /// a negative correction may carry a negative withheld amount.
+            /// </summary>
+            internal bool IsWithheldWithinPaid()
+            {
+                return this.Withheld >= Math.Min(this.Paid, 0m)
+                    && this.Withheld <= Math.Max(this.Paid, 0m);
+            }
+        }
     }
 }
